Producing a device context token today means collecting the default signals, collecting the integration signals, then passing both along with the same binding event and enrollment. Callers that need nothing in between should be able to do this in one call, so mismatched signals cannot slip in.

GenerateDeviceContextToken expects the caller to arrive with signals already in hand. The binding request code awaits CollectDefaultSignals and then CollectIntegrationSignals itself, probably to feed this very method. Nothing in the signatures ties the steps together: the enrollment used to collect the default signals and the one given for the token are separate arguments, so a caller can mix them up and the compiler stays silent.

I want a single operation that takes the binding event, enrollment, credential identifier and credential type once and runs the three steps in order. A new interface member would force every implementer to grow a method whose body is pure composition, and a default interface body depends on a language version and runtime that the project may not target. An extension method avoids both: it needs only the existing contract, works for any implementation including a test double, and leaves the six-argument method for callers that inspect or adjust signals first. I give it a distinct name rather than overloading, because collecting signals is extra work that should be plain at the call site. The summary of the existing method points to it.

Take a binding event E and enrollments A and B. Today a caller can collect default signals for E and A, then request a token for E and B, and it compiles. With the combined call, passing E and B means the default signals are collected for B and the token is requested for B, since there is only one enrollment argument.

Awaits stay sequential, default signals first, matching the order the binding request code uses. If either collection throws, the exception reaches the caller and no token is requested. A test with a fake manager should pin down that order, that the same enrollment reaches both CollectDefaultSignals and GenerateDeviceContextToken, that the collected objects are handed over as they are, and that a failing collection prevents token generation.

@@ -45,7 +45,8 @@
             IDeviceEnrollment enrollment);
 
         /// <summary>
-        /// API entry point for device context token generation.
+        /// API entry point for device context token generation. To collect the signals in the same call, use
+        /// <see cref="DeviceContextManagerExtensions.CollectSignalsAndGenerateDeviceContextToken"/>.
         /// </summary>
         /// <param name="bindingEvent">The binding event.</param>
         /// <param name="customSignals">A collection of device signal objects.</param>
@@ -111,4 +112,26 @@
             VerificationCredentialType credentialType,
             bool fallbackToSilent);
     }
+
+    /// <summary>
+    /// Combined operations for <see cref="IDeviceContextManager"/>.
+    /// </summary>
+    internal static class DeviceContextManagerExtensions
+    {
+        /// <summary>
+        /// Collects the default and integration signals for the binding event and the selected enrollment,
+        /// then generates the device context token from them.
+        /// </summary>
+        public static async Task<IDeviceToken> CollectSignalsAndGenerateDeviceContextToken(
+            this IDeviceContextManager contextManager,
+            IBindingEvent bindingEvent,
+            IDeviceEnrollment enrollment,
+            IDeviceCredentialIdentifier credentialId,
+            VerificationCredentialType credentialType)
+        {
+            var signals = await contextManager.CollectDefaultSignals(bindingEvent, enrollment).ConfigureAwait(false);
+            var pluginSignals = await contextManager.CollectIntegrationSignals(bindingEvent).ConfigureAwait(false);
+            return await contextManager.GenerateDeviceContextToken(bindingEvent, signals, pluginSignals, enrollment, credentialId, credentialType).ConfigureAwait(false);
+        }
+    }
 }
